In the exchange shop, when a trade succeeds but the client has no data record for the equipment or hero it was given, nothing appears on screen. The player sees no result for a completed trade and may believe it failed. A successful equipment or hero exchange should always give the player visible confirmation, even when the usual roulette cannot be shown.

The reply handler looks up the reward's data record by target_info_no, through GameData.Instance.mEquip.Get for equipment and cDataUtil.GetDataFormHero for heroes. Everything that puts the roulette on screen sits under a check that the record is not null, and neither check has a branch for the opposite case. The handler then falls through to next_step_callback(1), and the comment there admits that the queue advances even when no popup was shown. So the server has confirmed the trade, and the player gets no sign of it. The likely trigger is client data that lags behind the server's, though that is an inference from the checks being there at all.

Take an equipment reply whose target_info_no is 9001, with no such record on the client. Today equip_info is null, the whole block is skipped, and the next thing that happens is next_step_callback(1). With the new branch, the same reply opens a notice through Popup.Show and then reaches next_step_callback(1) as before. If 9001 does have a record, the condition sends it into the same block as today, starting with the Popup_RoulleteEquip prefab. The hero side behaves the same way with hero_info and Popup_RoulleteCharacter.

I use a plain notice because the roulettes are built around the record that is missing, so opening one without it would only move the failure somewhere else. Treating the case as a network error would be wrong too: the trade went through, and an error message would invite the player to spend more material on a second attempt. The notice pairs UI_TITLE_NOTICE with UI_LABEL_GET_REWARD_TITLE, so it says that a reward was received and does not try to name it. How that label reads as body text still has to be checked in the string table.

I test for null first and let the existing block become the else part. That keeps the roulette code exactly where it is and puts the unusual case right beside the lookup that causes it. I do not try to register the reward locally in this case, since a half-known equip or hero in the user's data could cause trouble elsewhere. It probably turns up once the user data is loaded again with matching client data, but that needs confirming. The queue should not wait for the notice either, so next_step_callback(1) keeps its place and value, and only its comment has to change, because a failed lookup no longer means that nothing was shown.

A test should feed the handler a successful equipment reply and a successful hero reply, each with an unknown target_info_no, and expect exactly one notice, no roulette and one queue step with 1. The same two replies with known numbers should open the matching roulette and no notice.

@@ -105,7 +105,13 @@
 			
 			DataFormEquip equip_info = GameData.Instance.mEquip.Get(target_info_no);
 			
-			if(equip_info != null)
+			if(equip_info == null)
+			{
+				// The trade already succeeded on the server, so the player is told about the reward
+				// even though the roulette has no equipment data to show.
+				Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_LABEL_GET_REWARD_TITLE"));
+			}
+			else
 			{
 				GameObject popup_roullete = LocalDefine.GetPopupPrefab("Popup_RoulleteEquip");
 				GameObject popup_object = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, popup_roullete);
@@ -129,7 +135,13 @@
 		{
 			DataFormHero hero_info = cDataUtil.GetDataFormHero(target_info_no);
 			
-			if(hero_info != null)
+			if(hero_info == null)
+			{
+				// Same as for equipment: without hero data there is no roulette, only a plain
+				// notice that the reward was received.
+				Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_LABEL_GET_REWARD_TITLE"));
+			}
+			else
 			{
 				GameObject popup_roullete = LocalDefine.GetPopupPrefab("Popup_RoulleteCharacter");
 				GameObject popup_object = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, popup_roullete);
@@ -167,7 +179,8 @@
 		}
 		
 		// Every successful reply reaches this line and advances the queue with 1, even when a data
-		// lookup failed and no popup was shown.
+		// lookup failed and only the plain notice was shown. The queue does not wait for the player
+		// to close the popup.
 		next_step_callback(1);
 	}
 }
